Decoding does not always give back the text that was encoded. A description that literally contains `&apos;` or `&quot;` comes back with a bare quote character instead. Decoding also ignores most numeric character references: only decimal 0 to 31 are understood, so `&#39;`, `&#233;` or `&#x27;` stay in the text as raw markup. Encoded text should decode to exactly what went in, and decimal and hexadecimal references to any valid character should be restored too. References that name no valid character, and other stray ampersands, should stay as written. What encoding produces must not change.

Decode is a long chain of String.Replace calls, each running over the whole result of the one before. It restores the thirty-two decimal references from `&#0;` to `&#31;`, then `&lt;` and `&gt;`, then `&amp;`, and only after that `&apos;` and `&quot;`. Two separate problems follow from that shape: a wrong result for some encoded text, and a very narrow idea of what a numeric reference is.

The wrong result comes from the position of the ampersand step. Once `&amp;` has become a plain ampersand, that ampersand can join with the text behind it and look like a fresh entity to any later step. The comment at that point explains why `&lt;` has to come earlier, and the same argument applies to the apostrophe and the double quote, yet those two run afterwards.

Take the plain text `&quot;` typed literally, six characters. Encode escapes its ampersand first and yields `&amp;quot;`. In the present Decode nothing matches until the ampersand step, which turns it into `&quot;`, and the final step then turns that into a single double quote. Six characters go in and one comes out. The literal text `&lt;` survives the same trip, because its step is already over when the ampersand is restored.

The second problem is coverage. The numeric patterns are fixed strings for 0 to 31, which are the codes Encode writes for control bytes. An apostrophe is often written as `&#39;` or `&#x27;` by other producers of markup, and accented letters commonly appear as something like `&#233;`. None of these match, so `caf&#233;` comes back as exactly `caf&#233;`. Even `&#09;`, a tab with a leading zero, is left alone.

For the first problem alone, moving the ampersand step to the end would be enough, and I would do just that if nothing else were wanted. It stops being enough once numeric references cover every character, because `&#38;` is an ampersand too. With a chain, `&#38;lt;` would become `&lt;` at the numeric step and then `<` at the next one. Putting the numeric steps last only moves the trouble, since a restored `&amp;` could then complete a numeric reference. No order of whole-string passes is safe for both spellings of the ampersand.

So I want Decode to make one pass from left to right, in which the character put in for an entity is never examined again. Regex.Replace with an evaluator behaves that way: it finds matches in the input, not in the output it is building. EntityPattern describes one complete entity, and DecodeEntity says what it stands for. A hand-written scanner would also work, but it needs care to avoid searching repeatedly for a semicolon when the text holds many bare ampersands, and the pattern states the accepted forms more plainly.

With this in place, `&amp;quot;` matches at `&amp;`, gives an ampersand, and the search resumes at `quot;`, which is not an entity. The result is `&quot;`, as typed. `caf&#233;` gives `café`, and `&#x27;` gives an apostrophe. `&#38;lt;` gives `&lt;` and stops there. An ordinary case such as `a&lt;b` still gives `a<b`, and `&#10;` still gives a line feed.

The five named entities are currently spelled in both methods. A third spelling inside the pattern would invite drift, so I put them in constants that Encode, the pattern and DecodeEntity all use. In Encode this only replaces the literal handed to GetBytes with a constant of the same text. The replacement order there stays, including the ampersand going first, so its output is the same. That matters because invoice descriptions go through Encode, and whatever receives them probably depends on the current form.

Numeric references need limits. Digits may run past what an int can hold, in which case TryParse returns false. Eight hexadecimal digits can also parse to a negative number, as `FFFFFFFF` does, so I check for that explicitly. Above 0x10FFFF there is no character, and 0xD800 to 0xDFFF are surrogate halves, for which Char.ConvertFromUtf32 would throw. In all these cases DecodeEntity returns the matched text untouched, which is how Decode already treats anything it does not understand.

Characters beyond 0xFFFF do have a meaning, and ConvertFromUtf32 returns a surrogate pair for them, so `&#128512;` becomes one emoji held in two chars. Codes 0 to 31 go through the same call and give the single control characters they give today. I take the number as a Unicode code point throughout; browsers remap 128 to 159 to the characters of an old Windows code page, but that is a repair for broken pages and does not belong here.

The pattern uses [0-9] and not \d, because \d in .NET also matches digits of other scripts, and those have no place in a reference. Both x and X are accepted as the hexadecimal marker, since HTML allows either. Named entities remain case-sensitive, as String.Replace is, so `&AMP;` is still left alone. A missing semicolon also means no match, so `&#39` without one is kept as it stands.

Text with no ampersand cannot hold an entity, so Decode returns it straight away. That check also keeps the failure for a null argument as it is: today the first Replace call on null raises a NullReferenceException, and the IndexOf call does the same. Without the check the pattern's Replace would raise an ArgumentNullException instead. The summary on Decode has to mention the ampersand search as the reason, since it currently points to the Replace call.

The comments need care as well. The opening description says Decode uses String.Replace with numeric entities first and that order matters in both methods, which is no longer true of Decode. The class summary speaks of both members being static, and with constants and a helper present it should speak of all of them. Decode also stops being limited to Encode's output, so its summary should say which extra forms it takes.

Tests should first pin the round trip: the literal texts `&amp;`, `&lt;`, `&gt;`, `&apos;`, `&quot;`, `&#10;` and `&#39;` should each survive Encode followed by Decode. Then come the new forms in decimal and hexadecimal, `&#38;lt;` giving `&lt;`, and a character above 0xFFFF. The refused ones, `&#xD800;`, `&#1114112;`, `&#xFFFFFFFF;` and a very long run of digits, should come back exactly as written. A few fixed Encode results, with all five named characters and a tab, would guard the side that must not move.

@@ -3,15 +3,17 @@
  * byte value from 0 to 31 with entity text, and turns that text back into characters. Encode works
  * on the byte form of the string. It passes each byte value and its entity bytes to
  * TelneLioString.ByteReplace, one step at a time, then builds a string with
- * TelneLioString.ByteArray2String. Decode works on the string directly with String.Replace,
- * restoring numeric entities first and named ones after. The order of steps matters in both
- * methods, as noted at the steps themselves.
+ * TelneLioString.ByteArray2String. The order of steps matters in Encode, as noted at the steps
+ * themselves. Decode works on the string directly, in a single pass that replaces each entity it
+ * finds, and also accepts decimal and hexadecimal references that Encode never writes.
  */
 using System;
 
 
 
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 
 
@@ -19,11 +21,25 @@
 
 {
     /// <summary>
-    /// Both members are static, so no instance is needed to use them.
+    /// All members are static, so no instance is needed to use them.
     /// </summary>
     public class HtmlEncoding
 
     {
+
+        // The named entities, spelled once so that Encode and Decode cannot disagree about them.
+        private const string AmpersandEntity = "&amp;";
+        private const string LessThanEntity = "&lt;";
+        private const string GreaterThanEntity = "&gt;";
+        private const string ApostropheEntity = "&apos;";
+        private const string QuoteEntity = "&quot;";
+
+        // Matches one whole entity: a name from above, or a numeric reference whose digits land in
+        // the group "dec" or "hex". [0-9] is used because \d also matches digits of other scripts.
+        private static readonly Regex EntityPattern = new Regex(
+            AmpersandEntity + "|" + LessThanEntity + "|" + GreaterThanEntity + "|" +
+            ApostropheEntity + "|" + QuoteEntity +
+            "|&#(?<dec>[0-9]+);|&#[xX](?<hex>[0-9a-fA-F]+);");
 
         /// <summary>
         /// data must not be null, since it goes straight into GetBytes.
@@ -41,15 +57,15 @@
 
             // The ampersand goes first so that the '&' in each entity added by later steps is not
             // escaped again; if it ran last, '<' would end up as '&amp;lt;'.
-            plainbytes = TelneLioString.ByteReplace(plainbytes, Convert.ToByte(Convert.ToInt32("&"[0])), ASCIIEncoding.Default.GetBytes("&amp;"));
-
-            plainbytes = TelneLioString.ByteReplace(plainbytes, Convert.ToByte(Convert.ToInt32("<"[0])), ASCIIEncoding.Default.GetBytes("&lt;"));
-
-            plainbytes = TelneLioString.ByteReplace(plainbytes, Convert.ToByte(Convert.ToInt32(">"[0])), ASCIIEncoding.Default.GetBytes("&gt;"));
-
-            plainbytes = TelneLioString.ByteReplace(plainbytes, Convert.ToByte(Convert.ToInt32("'"[0])), ASCIIEncoding.Default.GetBytes("&apos;"));
-
-            plainbytes = TelneLioString.ByteReplace(plainbytes, Convert.ToByte(Convert.ToInt32("\""[0])), ASCIIEncoding.Default.GetBytes("&quot;"));
+            plainbytes = TelneLioString.ByteReplace(plainbytes, Convert.ToByte(Convert.ToInt32("&"[0])), ASCIIEncoding.Default.GetBytes(AmpersandEntity));
+
+            plainbytes = TelneLioString.ByteReplace(plainbytes, Convert.ToByte(Convert.ToInt32("<"[0])), ASCIIEncoding.Default.GetBytes(LessThanEntity));
+
+            plainbytes = TelneLioString.ByteReplace(plainbytes, Convert.ToByte(Convert.ToInt32(">"[0])), ASCIIEncoding.Default.GetBytes(GreaterThanEntity));
+
+            plainbytes = TelneLioString.ByteReplace(plainbytes, Convert.ToByte(Convert.ToInt32("'"[0])), ASCIIEncoding.Default.GetBytes(ApostropheEntity));
+
+            plainbytes = TelneLioString.ByteReplace(plainbytes, Convert.ToByte(Convert.ToInt32("\""[0])), ASCIIEncoding.Default.GetBytes(QuoteEntity));
 
             // Control bytes 0 to 31 are handled after the named characters, and no entity text
             // contains a byte below 32, so these steps never rewrite earlier output; for example,
@@ -129,97 +145,70 @@
         }
 
         /// <summary>
-        /// Decode expects Encode's output, and data must not be null, because the first Replace
-        /// call is made on it.
+        /// Decode reverses Encode, and also restores decimal and hexadecimal references to any
+        /// other valid character. Anything else that starts with an ampersand is kept as it stands.
+        /// data must not be null, because it is searched for an ampersand first.
         /// </summary>
         public static string Decode(string data)
 
         {
 
-            // Each numeric pattern includes its semicolon, so the '&#1;' step cannot match inside
-            // '&#10;' through '&#19;', and the order among these steps does not matter.
-            data = data.Replace("&#0;", Convert.ToString(Convert.ToChar(0)));
-
-            data = data.Replace("&#1;", Convert.ToString(Convert.ToChar(1)));
-
-            data = data.Replace("&#2;", Convert.ToString(Convert.ToChar(2)));
-
-            data = data.Replace("&#3;", Convert.ToString(Convert.ToChar(3)));
-
-            data = data.Replace("&#4;", Convert.ToString(Convert.ToChar(4)));
-
-            data = data.Replace("&#5;", Convert.ToString(Convert.ToChar(5)));
-
-            data = data.Replace("&#6;", Convert.ToString(Convert.ToChar(6)));
-
-            data = data.Replace("&#7;", Convert.ToString(Convert.ToChar(7)));
-
-            data = data.Replace("&#8;", Convert.ToString(Convert.ToChar(8)));
-
-            data = data.Replace("&#9;", Convert.ToString(Convert.ToChar(9)));
-
-            data = data.Replace("&#10;", Convert.ToString(Convert.ToChar(10)));
-
-            data = data.Replace("&#11;", Convert.ToString(Convert.ToChar(11)));
-
-            data = data.Replace("&#12;", Convert.ToString(Convert.ToChar(12)));
-
-            data = data.Replace("&#13;", Convert.ToString(Convert.ToChar(13)));
-
-            data = data.Replace("&#14;", Convert.ToString(Convert.ToChar(14)));
-
-            data = data.Replace("&#15;", Convert.ToString(Convert.ToChar(15)));
-
-            data = data.Replace("&#16;", Convert.ToString(Convert.ToChar(16)));
-
-            data = data.Replace("&#17;", Convert.ToString(Convert.ToChar(17)));
-
-            data = data.Replace("&#18;", Convert.ToString(Convert.ToChar(18)));
-
-            data = data.Replace("&#19;", Convert.ToString(Convert.ToChar(19)));
-
-            data = data.Replace("&#20;", Convert.ToString(Convert.ToChar(20)));
-
-            data = data.Replace("&#21;", Convert.ToString(Convert.ToChar(21)));
-
-            data = data.Replace("&#22;", Convert.ToString(Convert.ToChar(22)));
-
-            data = data.Replace("&#23;", Convert.ToString(Convert.ToChar(23)));
-
-            data = data.Replace("&#24;", Convert.ToString(Convert.ToChar(24)));
-
-            data = data.Replace("&#25;", Convert.ToString(Convert.ToChar(25)));
-
-            data = data.Replace("&#26;", Convert.ToString(Convert.ToChar(26)));
-
-            data = data.Replace("&#27;", Convert.ToString(Convert.ToChar(27)));
-
-            data = data.Replace("&#28;", Convert.ToString(Convert.ToChar(28)));
-
-            data = data.Replace("&#29;", Convert.ToString(Convert.ToChar(29)));
-
-            data = data.Replace("&#30;", Convert.ToString(Convert.ToChar(30)));
-
-            data = data.Replace("&#31;", Convert.ToString(Convert.ToChar(31)));
-
-            // Numeric entities, '&lt;' and '&gt;' are restored before '&amp;', so an encoded
-            // literal '&lt;' (sent as '&amp;lt;') comes back as '&lt;' instead of '<'.
-            data = data.Replace("&lt;", "<");
-
-            data = data.Replace("&gt;", ">");
-
-            // This restores each ampersand that Encode escaped in its first step.
-            data = data.Replace("&amp;", "&");
-
-            data = data.Replace("&apos;", "'");
-
-            data = data.Replace("&quot;", "\"");
-
-            // Text with no entities comes back unchanged.
-            return data;
+            // Every entity starts with an ampersand, so text without one comes back unchanged.
+            if (data.IndexOf('&') < 0)
+            {
+                return data;
+            }
+
+            // The single pass never looks again at a character it has put in, so an encoded
+            // literal '&quot;' (sent as '&amp;quot;') comes back as '&quot;' instead of '"'.
+            return EntityPattern.Replace(data, new MatchEvaluator(DecodeEntity));
 
         }
 
+        /// <summary>
+        /// Returns the character that one match of EntityPattern stands for, or the matched text
+        /// itself when its number is not a valid character.
+        /// </summary>
+        private static string DecodeEntity(Match match)
+
+        {
+
+            switch (match.Value)
+            {
+                case AmpersandEntity:
+                    return "&";
+                case LessThanEntity:
+                    return "<";
+                case GreaterThanEntity:
+                    return ">";
+                case ApostropheEntity:
+                    return "'";
+                case QuoteEntity:
+                    return "\"";
+            }
+
+            // Only numeric references are left at this point.
+            bool isHex = match.Groups["hex"].Success;
+            string digits = match.Groups[isHex ? "hex" : "dec"].Value;
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int code;
+
+            // Too many digits make the parse fail, and eight hex digits can give a negative number.
+            if (!Int32.TryParse(digits, style, CultureInfo.InvariantCulture, out code) || code < 0)
+            {
+                return match.Value;
+            }
+
+            // Surrogate halves and numbers past the end of Unicode are not characters.
+            if (code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+            {
+                return match.Value;
+            }
+
+            return Char.ConvertFromUtf32(code);
+
+        }
+
     }
 
 }
